The background stretch depends on a fixed screen height of 512 and a fixed cap of 1.5. Anything that would stretch further snaps back to no stretch at all. A 768-pixel screen gets the full 1.5 stretch, but a 1080-pixel screen gets 1, which is an odd jump. The same rule is also copied into each of the background setters.

Designers should be able to set the reference height and the cap from the inspector. They should also be able to choose whether over-cap screens keep the largest allowed stretch instead of dropping to 1. The current behaviour must stay the default.

Three of the setters in this class start with the same small calculation. The three-name SetBGTexture, SetNormalBg and SetBossBg each start scaleRatio at 1. If Screen.height is greater than 512, they set it to Screen.height / 512f. If that ratio is greater than 1.5f, they set it back to 1f. The result goes into relativeSize.x and relativeSize.y of the UIStretch on Texture-1, Texture-2 and Texture-3. Each copy also declares an aspectScale local and assigns it in the else branch, but nothing reads it.

The awkward part is the fallback. A 640-pixel screen gets 1.25 and a 768-pixel screen gets exactly 1.5, because 1.5 is not greater than 1.5f. A 769-pixel screen gets about 1.502, which fails the check and drops to 1. So does 1080, whose ratio is about 2.11. The stretch grows with the screen height up to a point and then collapses to the smallest value. That may be intentional on some devices, but a designer cannot change it without editing three identical blocks. The numbers 512 and 1.5 are also written out in each block rather than in one place.

I want three inspector fields next to the material arrays. The first is the reference height, which counts as scale 1 and defaults to 512f. The second is the cap, defaulting to 1.5f. The third is a bool that decides what happens above the cap: false keeps the present fall back to 1, and true clamps to the cap. With the defaults, every screen height gives exactly the ratio it gives today. The class is a scene component, so serialized defaults are the right place for these settings.

The calculation itself moves into one private method that returns the ratio. The three setters call it in place of their copied blocks. I considered adding the new fields to each of the three copies instead. That would triple every future tweak and leave three chances for the copies to drift, and the copies exist only because the rule was never written down once. The unused aspectScale local goes away with the copies. It is local to each method and nothing reads it, so no caller can notice.

For the comparison I keep Screen.height > reference height, now an int compared with a float. For 512f this matches the old int comparison exactly. The division stays Screen.height / height as a float division, as before. Above the cap, the branch picks either the cap or 1f from the bool. A ratio exactly equal to the cap is still not greater than it, so 768 with the defaults still gives 1.5 under both settings.

One edge case deserves a guard. The reference height is now an inspector value, and someone could set it to zero or a negative number. With zero, the division gives infinity. That is above any cap, so the result would be 1 or the cap, which is harmless but accidental. With a negative value, every screen height passes the comparison and the ratio comes out negative. That would flip the stretch. The new method therefore only applies the ratio when the reference height is greater than zero, and otherwise returns 1. That matches what a screen at or below the reference height gets today.

Two examples show the effect. At Screen.height 1080 with the defaults and the bool off, the ratio is 1080 / 512 ≈ 2.109. That is above 1.5, so the result is 1, exactly as today. With the bool on, the same screen gets 1.5, so a tall device keeps the largest allowed stretch. At Screen.height 640, the ratio is 1.25 in both modes. If a designer sets the reference height to 720 and the cap to 2, a 1080 screen gets 1.5 in either mode. Under the present lines that screen would get 1.

Outside the setters, the doc comments need to match. The old comment inside the three-name SetBGTexture describes the 512 and 1.5 rule with example heights. That explanation moves onto the new method and refers to the fields, keeping the same examples as the defaults' behaviour. The file header says each setter rescales the three children by the same screen-height ratio. That is still true, but I will note that the ratio now comes from the inspector settings. Nothing else about the setters changes. The material lookups, the uvRect reset, the boss flag handling and the early return in SetBossBg all stay as they are. SetBossBg still rescales Texture-1 before it discovers a missing boss key, as before. It now uses the shared ratio.

Callers see no difference. CameraShake calls SetBgEffect, which still switches between the normal and boss sets by m_bBossBg. The public method names and signatures stay the same. Existing scenes will deserialize the new fields with their defaults, so placed BGEffect components keep the present stretch until someone changes the fields.

A test should pin the ratio at a few heights. With the defaults, 512 should give 1, 640 should give 1.25, 768 should give 1.5, and 1080 should give 1 with the bool off and 1.5 with it on. A zero or negative reference height should give 1. The three children should also all get the same relativeSize after any of the three setters runs.

@@ -4,8 +4,8 @@
  * then resolves names through those dictionaries, so awake must run before Start or any setter.
  * Start shows the first three normal materials. SetNormalBg reads names from the tollgate CSV,
  * SetBossBg builds them from the scene index, and SetBgEffect switches between the two using
- * m_bBossBg. Each setter rescales the three children by the same screen-height ratio before it
- * assigns a material and texture.
+ * m_bBossBg. Each setter rescales the three children by the same screen-height ratio, taken from
+ * the inspector reference height and cap, before it assigns a material and texture.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +23,19 @@
     /// Boss3-2.
     /// </summary>
     public Material[] m_matBossBG;
+    /// <summary>
+    /// Screen height that counts as stretch 1. Taller screens stretch by height divided by this.
+    /// </summary>
+    public float m_fReferenceHeight = 512f;
+    /// <summary>
+    /// Largest stretch ratio that is applied to the three backgrounds.
+    /// </summary>
+    public float m_fMaxScaleRatio = 1.5f;
+    /// <summary>
+    /// When false, a ratio above m_fMaxScaleRatio falls back to 1. When true, it is clamped to
+    /// m_fMaxScaleRatio so very tall screens keep the largest allowed stretch.
+    /// </summary>
+    public bool m_bClampScaleRatio = false;
     private System.Collections.Generic.Dictionary<string, UnityEngine.Material> m_dicMat = new System.Collections.Generic.Dictionary<string, UnityEngine.Material>();
     private System.Collections.Generic.Dictionary<string, UnityEngine.Material> m_dicBossMat = new System.Collections.Generic.Dictionary<string, UnityEngine.Material>();
     void Start()
@@ -69,28 +82,33 @@
 
 
     /// <summary>
+    /// Stretch ratio shared by the three backgrounds. Heights above m_fReferenceHeight scale by
+    /// height/m_fReferenceHeight, so with the defaults 640 gives 1.25. A ratio above
+    /// m_fMaxScaleRatio (with the defaults, heights over 768, such as 1080 giving about 2.11)
+    /// falls back to 1, or is clamped to m_fMaxScaleRatio when m_bClampScaleRatio is set. Lower
+    /// heights and a reference height of 0 or less give 1.
+    /// </summary>
+    float GetScaleRatio()
+    {
+        float scaleRatio = 1f;
+        if (m_fReferenceHeight > 0f && Screen.height > m_fReferenceHeight)
+        {
+            scaleRatio = (float)(Screen.height / m_fReferenceHeight);
+            if (scaleRatio > m_fMaxScaleRatio)
+            {
+                scaleRatio = m_bClampScaleRatio ? m_fMaxScaleRatio : 1f;
+            }
+        }
+        return scaleRatio;
+    }
+
+    /// <summary>
     /// Each name is looked up in m_dicMat, so an unknown name throws before that slot's texture is
     /// assigned.
     /// </summary>
     public void SetBGTexture(string bg1, string bg2, string bg3)
     {
-        float aspectScale = 1f;
-        float scaleRatio = 1f;
-        // Heights above 512 scale the stretch by height/512, so 640 gives 1.25. A ratio above 1.5
-        // (heights over 768, such as 1080 giving about 2.11) falls back to 1, as do heights of 512
-        // or less.
-        if (Screen.height > 512)
-        {
-            scaleRatio = (float)(Screen.height / 512f);
-            if (scaleRatio > 1.5f)
-            {
-                scaleRatio = 1f;
-            }
-            else
-            {
-                aspectScale = scaleRatio;
-            }
-        }
+        float scaleRatio = GetScaleRatio();
 
         GameObject g = transform.Find("Texture-1").gameObject;
         UIStretch st = g.transform.GetComponent<UIStretch>();
@@ -117,20 +135,7 @@
     {
         m_bBossBg = false;
 
-        float aspectScale = 1f;
-        float scaleRatio = 1f;
-        if (Screen.height > 512)
-        {
-            scaleRatio = (float)(Screen.height / 512f);
-            if (scaleRatio > 1.5f)
-            {
-                scaleRatio = 1f;
-            }
-            else
-            {
-                aspectScale = scaleRatio;
-            }
-        }
+        float scaleRatio = GetScaleRatio();
 
         GameObject g = transform.Find("Texture-1").gameObject;
         UIStretch st = g.transform.GetComponent<UIStretch>();
@@ -196,20 +201,7 @@
     void SetBossBg()
     {
         m_bBossBg = true;
-        float aspectScale = 1f;
-        float scaleRatio = 1f;
-        if (Screen.height > 512)
-        {
-            scaleRatio = (float)(Screen.height / 512f);
-            if (scaleRatio > 1.5f)
-            {
-                scaleRatio = 1f;
-            }
-            else
-            {
-                aspectScale = scaleRatio;
-            }
-        }
+        float scaleRatio = GetScaleRatio();
 
         GameObject g = transform.Find("Texture-1").gameObject;
         UIStretch st = g.transform.GetComponent<UIStretch>();
